The scene's Send claims to call Awake, Start and Update "as the engine does", but it ignores whether a scripted object is active. A script whose object a click or another script has deactivated keeps getting Update. An object that is inactive when Awake or Start is sent never gets them, even after it is turned back on. Send should pass over inactive objects and hand each script its missed Awake and Start once the object is active again, each only once. A click that activates an object should wake it straight away, as the engine does.

Today Send is a plain loop over the scripted list that calls SendMessage on every object with the message it was given. Nothing in that loop looks at activeSelf, and nothing remembers which messages have already gone out. Inactivity is not rare in this scene. The constructor deliberately leaves StartKillerVote and ResetVoteData inactive so that scripts can turn them on later. MyDBConnection is handed the KillerList object itself, probably so it can toggle it or read from it. The scripts clearly do call SetActive, and the scripted objects are as exposed to that as the plain ones.

The engine's rules are simple. A behaviour on an inactive object gets no Update and no other message. Its Awake runs the moment the object is first activated, and its Start runs before its first Update after that. Each of them runs once. The scene breaks all three rules.

If KillerList is switched off, Send("Update") still calls ChatKillerVote's Update. An object that is inactive when Awake or Start goes out simply misses them, because nothing sends them again. A second Send("Awake") would also call every Awake a second time. The fake SendMessage might filter inactive objects on its own, and that still has to be checked. Even if it does, the Awake and Start it drops are then lost for good instead of deferred, so the fix belongs in the scene either way.

I want the scene to keep track of its own lifecycle. It will hold two flags, awakeSent and startSent, which record that the caller has taken the scene through those stages. It will also hold two sets, awoken and started, of the objects that have actually received each message. One helper, CatchUp, looks at one object. If Awake has been sent, the object is active and it is not yet in awoken, the helper sends it Awake. Then, when asked to and on the same conditions, it sends Start. HashSet.Add returns false when the object is already there, which makes "at most once" a single condition. Activity is tested again before Start, because an object's own Awake may deactivate it.

With that helper in place, Send changes its meaning for "Awake" and "Start". Those two messages only set their flag, and the loop then calls CatchUp on each active object without passing the message on a second time. Any other message, Update in practice, first catches the object up and then goes out, if the object is still active. The order of delivery stays the order of creation: TwitchClient, KillerList, DBConnection, Links. I keep that comment where it is.

I also considered the more direct route of simply skipping inactive objects in the existing loop. That fixes Update, but it silently loses Awake and Start for any object that was off at that moment. Such a script would later run Update on fields its Awake never set up. That is worse than the bug it replaces.

I also thought about remembering the message names in a generic queue. Only Awake and Start have the "once, deferred" rule, though, so two flags say exactly that and no more.

Take a scene where all four scripted objects are active and the caller sends Awake, Start, then Update every frame, as Program does. Today each message reaches all four objects once. Under the new lines, Send("Awake") sets awakeSent and gives all four Awake through CatchUp. Send("Start") sets startSent and gives all four Start, because all four are active and Start has not been delivered yet. Send("Update") finds nothing owed and sends Update to all four. The result is identical to today, which is what the existing callers and tests rely on. ChatTests only sends Awake on a fresh scene, and that reaches every object exactly as before.

Now take a scene where, after Start, a script deactivates KillerList and a later click reactivates it. Today every Send("Update") in between still reaches ChatKillerVote. Under the new lines those Updates skip KillerList. For the same reason, if the object had been off when Awake went out, the click now brings it its Awake straight away. Its Start and its Update then arrive on the next Send("Update"), in that order.

That click case is the second thing to change. In the engine, Awake runs inside SetActive, so a button press that activates an object has already woken it by the time the frame goes on. Type runs the press directly. So after button.press() I walk the scripted list and call CatchUp without Start, so only Awake is owed. Start waits for the next Send, just as it waits for the next frame in the engine. Field edits only change text and never run script code, so they need no catch-up.

There are a few edge cases. An object can be activated partway through an Update pass by an earlier object's Update, for example TwitchClient enabling something later in the list. Because CatchUp runs per object inside the loop, that object gets Awake, Start and Update in the same pass, in the right order, and never Update without Awake. If a script deactivates an object later in the list, that object is skipped for the rest of the pass, as in the engine. Start without any earlier Awake still delivers Start, because CatchUp only owes Awake once awakeSent is true. A test that sends just "Start" behaves as before. The scripted list itself is never changed after the constructor, so iterating it while scripts run is safe.

One behaviour callers could notice is that sending Awake or Start a second time no longer runs those methods again. Nothing does that on purpose today, and calling them twice was never what the engine does. Everything else stays as it is: the set of objects that count as scripted, the button and field tables, and the screen text. The plain objects made without Scripted still get no messages at all.

Three comments have to follow. The header says callers send Awake and Start through Send. It should now say that Send passes over inactive objects and hands out each Awake and Start once, late if need be. The doc on the scripted list should say messages reach these objects only while they are active. The summary on Send itself needs the same rule.

Tests should pin down three things. Update does not reach ChatKillerVote while KillerList is inactive. An object that was inactive at Awake gets exactly one Awake and one Start once it is reactivated, and gets them before its first Update. A repeated Send("Awake") reaches each script only once.

@@ -2,7 +2,9 @@
  * Builds the scene: it creates the game objects, adds the scripts to them and connects their
  * fields the way the inspector would, then maps typed lines to field edits and button presses and
  * draws the state as text. Callers send Awake and Start through Send, send Update once per frame,
- * and call Type and Screen in between. ChatKillerVote and MyDBConnection are given the same three
+ * and call Type and Screen in between. Like the engine, Send passes over inactive objects and gives
+ * each script its Awake and Start once, late if its object was inactive when they were sent.
+ * ChatKillerVote and MyDBConnection are given the same three
  * top-slot components, so a change either script makes shows in the same slot.
  */
 using System;
@@ -30,9 +32,19 @@
 
     /// <summary>
     /// Holds only the objects made through Scripted, because Send delivers messages to these
-    /// objects alone.
+    /// objects alone, and only while they are active.
     /// </summary>
     readonly List<GameObject> scripted = new List<GameObject>();
+    /// <summary>
+    /// The scripted objects that have had Awake and Start. An object that is inactive when either
+    /// message is sent gets it later, once it is active again, as the engine defers both until an
+    /// object is activated.
+    /// </summary>
+    readonly HashSet<GameObject> awoken = new HashSet<GameObject>();
+    readonly HashSet<GameObject> started = new HashSet<GameObject>();
+    /// <summary>Whether the caller has sent Awake, and Start, through Send yet.</summary>
+    bool awakeSent;
+    bool startSent;
     readonly RawImage[] images = new RawImage[3];
     readonly TMP_Text[] counts = new TMP_Text[3];
     /// <summary>
@@ -129,14 +141,48 @@
         return gameObject;
     }
 
-    /// <summary>Calls Awake, Start or Update on every script, as the engine does.</summary>
+    /// <summary>
+    /// Calls Awake, Start or Update on every active script, as the engine does. An inactive object
+    /// gets no message; the Awake and Start it missed reach it the next time a message is sent
+    /// while it is active, and each object gets each of the two only once.
+    /// </summary>
     public void Send(string message)
     {
+        // Awake and Start are not passed on as they are: they mark that the scene has reached
+        // that stage, and CatchUp hands each one out to the objects that are active.
+        var stage = message == "Awake" || message == "Start";
+        awakeSent |= message == "Awake";
+        startSent |= message == "Start";
         // Messages go out in the order the objects were created: TwitchClient, KillerList,
         // DBConnection, Links.
         foreach (var gameObject in scripted)
         {
-            gameObject.SendMessage(message);
+            if (!gameObject.activeSelf)
+            {
+                continue;
+            }
+            CatchUp(gameObject, true);
+            // Awake or Start can deactivate the object, so its activity is checked again.
+            if (!stage && gameObject.activeSelf)
+            {
+                gameObject.SendMessage(message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives an active object the Awake, and if start is true the Start, that has been sent but
+    /// has not yet reached it. Each goes to an object at most once.
+    /// </summary>
+    void CatchUp(GameObject gameObject, bool start)
+    {
+        if (awakeSent && gameObject.activeSelf && awoken.Add(gameObject))
+        {
+            gameObject.SendMessage("Awake");
+        }
+        if (start && startSent && gameObject.activeSelf && started.Add(gameObject))
+        {
+            gameObject.SendMessage("Start");
         }
     }
 
@@ -156,6 +202,13 @@
         else if (buttons.TryGetValue(line.Trim(), out var button) && button.shown())
         {
             button.press();
+            // A press can activate a scripted object, and the engine runs Awake inside SetActive,
+            // so an object still owed its Awake gets it now. Its Start waits for the next Send,
+            // as it waits for the next frame in the engine.
+            foreach (var gameObject in scripted)
+            {
+                CatchUp(gameObject, false);
+            }
         }
         else
         {
